When a verse-search test fails today it says almost nothing useful. If a search opens no report, the helper hands back null and the test dies with a bare NullReferenceException that hides the message box explaining why. The position test compares a flat list of numbers, so a mismatch does not say which term and option gave it. Row and button problems in the chapter test fail silently or far from their cause. Failures should name the search, the messages shown and what the report held, so a regression can be read straight from the test output.

The search helper Trazi ends by casting whatever Ui.Dijete finds under the name "Izvjestaj" and returning it. When the search produces no report, because a message box stopped it or because nothing matched, that value is null. Every caller dereferences it right away with izv.txtNadjenoRedaka.Text or similar. The first symptom is then a NullReferenceException inside the Ui.Pokreni lambda. The messages the form showed are collected in Ui.Poruke and would explain the failure, but they are never printed, because the test dies before reaching Assert.Empty(Ui.Poruke).

So the first fix is in Trazi itself. If the report is missing, the helper throws an InvalidOperationException whose text names the term, the position and range options, and the messages collected so far. The header comment promises "returns the report, or null if none appeared". No test here relies on the null: the warnings test opens frmTrazi2 itself and never calls Trazi. That makes throwing a safe contract change, and I correct the header comment to match. Ui.Poruke is indexed as a string and has Count, so it is probably a list of strings and string.Join can render it. I wrap that in a small helper that prints "none" for an empty list.

Take a call like Trazi(main, "svjetl", "optPojam1", "optTrazi6") with no book selected. Today it returns null and the caller fails with "Object reference not set to an instance of an object". With the change it fails with "No report opened after searching "svjetl" optPojam1 optTrazi6; messages: Odaberite knjigu u kojoj tražite zadani pojam!", which points straight at the cause.

The second weakness is in PolozajPojma_SvakiDajeSvojeRetke. It pushes seven bare counts into a list and compares the list with { "8", "7", "3", "6", "4", "3", "4" }. xUnit reports the first differing position, but a reader then has to count through the calls to learn which term and option sits at index 4. I attach the search description to each count. The expected entries become, for example, "\"svjetlo\" optPojam4 optTrazi1 = 4". The numbers and their order stay exactly as they are, so the check is no looser. A mismatch at that position now reads "\"svjetlo\" optPojam4 optTrazi1 = 4" against "= 5" instead of "4" against "5". The same helper that formats the search for the Trazi exception builds these labels, so both speak the same way.

To build them I use an Action local inside the lambda that runs Trazi and records the label. I give its parameters names that differ from the foreach variable polozaj. The two scopes are siblings, so a clash is not strictly illegal, but distinct names avoid any doubt. Action comes from the System namespace, which is already imported. The calls keep their original order and arguments, with the default range optTrazi1 now written out explicitly.

Third, Pretrazivanje_PuniIzvjestaj formats grid rows inline in two long Select expressions. I move that formatting into two static helpers, one for per-book rows and one for hit verses. They produce the same strings as now, like "Post=2" and "Post 1,3", so the exact assertions are unchanged. A third helper, Sadrzaj, joins the count, range, per-book list and verse list into one summary line. That summary is the context I attach to new messages.

The comment there claims the per-book counts add up to the total, but nothing checks the sum on its own terms. Only the literal array is compared. I add an explicit Assert.True on the summed counts against broj, with the report summary as message. I place it after the count is known to be "8" and before the literal comparison, so that int.Parse of broj cannot trip over an unexpected value.

I also guard redci[0]. If the grid is empty, today's failure is an IndexOutOfRangeException. With the guard it is an assertion saying no hit verses were listed, followed by the summary. I deliberately do not assert that the number of hit rows equals the count. The grid might carry an extra new-row placeholder, and that still has to be checked before such a check is safe.

Fourth, the warnings test clicks cmdTrazi four times and only at the end asserts that no report is open. If one of the four searches wrongly opens a report, the final Assert.Null does not say which one did. I route each click through a small Action that clicks and then asserts no report exists. Its message names the case ("an empty field", "optTrazi6 and no book", "optTrazi7 and no range", "a term with no hits") and lists the messages so far. The final Assert.Null stays.

After Pokreni that test asserts Equal(4, Ui.Poruke.Count), which on failure only shows 4 against 3 or 5. Before it I add an Assert.True with the joined messages, so a missing or extra message box is visible by its text. The existing Equal and the four text checks remain as they are.

Fifth, the chapter test selects DataGridView1.Rows[6] and trusts the comment that it lies in Iv 3. If fewer rows come back, the indexer throws with no context, so I first assert the row exists and attach the summary. Ui.Cekaj waits for the button to become enabled. It probably throws on timeout, but if it only returns, PerformClick on a disabled button does nothing. Then Uredi1 holds something else and the failure surfaces as a confusing StartsWith mismatch. I add an explicit check that cmdIzdvojiPoglavlje is enabled, naming the selected verse. I also record the selected row's text and, outside Pokreni, assert it starts with "Iv 3,". That turns the comment into a checked expectation: if the hit order shifts, the test says the wrong verse was picked rather than that the extract text is wrong.

Asserts inside the Pokreni lambda are already used by the warnings test, so failures raised there probably propagate to the test as before. Nothing else in the program calls these private helpers. The names of the test methods and of Trazi stay the same.

@@ -3,7 +3,8 @@
  * hit count, the terms, the range, hits per book in DataGridView2 and hit verses in DataGridView1.
  * From a selected hit, the whole chapter goes into Uredi1. Trazi reuses an open frmTrazi2 or opens
  * one, sets the position and range radio buttons, types the term, presses cmdTrazi and returns the
- * report, or null if none appeared.
+ * report. If none appeared it fails with the search and the messages shown, and other failures
+ * carry a summary of the report, so a broken search says what it found.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,50 @@
             Ui.Kontrola<RadioButton>(trazi, raspon).Checked = true;
             Ui.Kontrola<TextBox>(trazi, "txtUnos1").Text = pojam;
             Ui.Klik(trazi, "cmdTrazi");
-            return (frmIzvjestaj)Ui.Dijete(main, "Izvjestaj");
+            var izv = (frmIzvjestaj)Ui.Dijete(main, "Izvjestaj");
+            // Without a report the callers would only hit a NullReferenceException; the messages
+            // the search showed usually tell why it opened none.
+            if (izv == null)
+                throw new InvalidOperationException(
+                    "No report opened after searching " + Opis(pojam, polozaj, raspon) + "; messages: " + PrikazanePoruke());
+            return izv;
+        }
+
+        /// <summary>Names one search: the term, the position option and the range option.</summary>
+        static string Opis(string pojam, string polozaj, string raspon)
+        {
+            return "\"" + pojam + "\" " + polozaj + " " + raspon;
+        }
+
+        /// <summary>The messages shown so far, joined for failure texts.</summary>
+        static string PrikazanePoruke()
+        {
+            return Ui.Poruke.Count == 0 ? "none" : string.Join(" | ", Ui.Poruke);
+        }
+
+        /// <summary>Hits per book, e.g. "Post=2".</summary>
+        static string[] Knjige(frmIzvjestaj izv)
+        {
+            return izv.DataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>Each hit row as abbreviation, chapter and verse, e.g. "Post 1,3".</summary>
+        static string[] Redci(frmIzvjestaj izv)
+        {
+            return izv.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + "," + r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>Summarises a report for failure messages.</summary>
+        static string Sadrzaj(frmIzvjestaj izv)
+        {
+            return "Report: count " + izv.txtNadjenoRedaka.Text + ", range \"" + izv.txtRaspon.Text
+                + "\", books [" + string.Join(", ", Knjige(izv)) + "], verses [" + string.Join("; ", Redci(izv)) + "]";
         }
 
         [Fact]
         public void Pretrazivanje_PuniIzvjestaj()
         {
-            string broj = null, pojmovi = null, raspon = null;
+            string broj = null, pojmovi = null, raspon = null, opis = null;
             string[] knjige = null, redci = null;
             Ui.Pokreni(() =>
             {
@@ -42,15 +80,19 @@
                 broj = izv.txtNadjenoRedaka.Text;
                 pojmovi = izv.txtTrazeniPojmovi.Text;
                 raspon = izv.txtRaspon.Text;
-                knjige = izv.DataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+                knjige = Knjige(izv);
                 // Each hit row is turned into abbreviation, chapter and verse, e.g. "Post 1,3".
-                redci = izv.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + "," + r.Cells[2].Value).ToArray();
+                redci = Redci(izv);
+                opis = Sadrzaj(izv);
             });
             Assert.Equal("8", broj);
             Assert.Equal("svjetl", pojmovi);
             Assert.Equal("Cijela Biblija", raspon);
             // The per-book counts add up to the total: 2 + 1 + 1 + 4 = 8.
+            Assert.True(knjige.Sum(k => int.Parse(k.Substring(k.IndexOf('=') + 1))) == int.Parse(broj),
+                "The per-book counts don't add up to " + broj + ". " + opis);
             Assert.Equal(new[] { "Post=2", "Ps=1", "Iz=1", "Iv=4" }, knjige);
+            Assert.True(redci.Length > 0, "No hit verses listed. " + opis);
             Assert.Equal("Post 1,3", redci[0]);
             Assert.Empty(Ui.Poruke);
         }
@@ -62,18 +104,30 @@
             Ui.Pokreni(() =>
             {
                 frmMain main = Ui.GlavniProzor();
+                // Each count is stored with the search that gave it, so a mismatch names the case.
+                Action<string, string, string> trazi = (pojam, pol, ras) =>
+                    broj.Add(Opis(pojam, pol, ras) + " = " + Trazi(main, pojam, pol, ras).txtNadjenoRedaka.Text);
                 foreach (string polozaj in new[] { "optPojam1", "optPojam2", "optPojam3" })
-                    broj.Add(Trazi(main, "svjetl", polozaj).txtNadjenoRedaka.Text);
-                broj.Add(Trazi(main, "svjetlo", "optPojam1").txtNadjenoRedaka.Text);
-                broj.Add(Trazi(main, "svjetlo", "optPojam4").txtNadjenoRedaka.Text);
-                broj.Add(Trazi(main, "svijet", "optPojam4").txtNadjenoRedaka.Text);
+                    trazi("svjetl", polozaj, "optTrazi1");
+                trazi("svjetlo", "optPojam1", "optTrazi1");
+                trazi("svjetlo", "optPojam4", "optTrazi1");
+                trazi("svijet", "optPojam4", "optTrazi1");
                 // optTrazi4 limits the search to the New Testament, as the comment below says.
-                broj.Add(Trazi(main, "svjetl", "optPojam1", "optTrazi4").txtNadjenoRedaka.Text);
-            });
-            // anywhere, start of a word (not "prosvjetljuje"), start of the verse; "svjetlo" anywhere
-            // and as a word on its own (not "svjetlost"); "svijet" on its own also after "svijetu"; the
-            // New Testament alone.
-            Assert.Equal(new[] { "8", "7", "3", "6", "4", "3", "4" }, broj);
+                trazi("svjetl", "optPojam1", "optTrazi4");
+            });
+            // In order: anywhere, start of a word (not "prosvjetljuje"), start of the verse; "svjetlo"
+            // anywhere and as a word on its own (not "svjetlost"); "svijet" on its own also after
+            // "svijetu"; the New Testament alone. Each entry names its term, position and range.
+            Assert.Equal(new[]
+            {
+                "\"svjetl\" optPojam1 optTrazi1 = 8",
+                "\"svjetl\" optPojam2 optTrazi1 = 7",
+                "\"svjetl\" optPojam3 optTrazi1 = 3",
+                "\"svjetlo\" optPojam1 optTrazi1 = 6",
+                "\"svjetlo\" optPojam4 optTrazi1 = 4",
+                "\"svijet\" optPojam4 optTrazi1 = 3",
+                "\"svjetl\" optPojam1 optTrazi4 = 4"
+            }, broj);
         }
 
         [Fact]
@@ -83,23 +137,31 @@
             {
                 frmMain main = Ui.GlavniProzor();
                 Form trazi = Ui.Otvori(main, "pretrazivanjeRedakaMenuItem", "frmTrazi2");
+                // Each search is checked on its own, so a failure names the case that opened a report.
+                Action<string> klik = slucaj =>
+                {
+                    Ui.Klik(trazi, "cmdTrazi");
+                    Assert.True(Ui.Dijete(main, "Izvjestaj") == null,
+                        "The search with " + slucaj + " opened a report; messages so far: " + PrikazanePoruke());
+                };
                 // Searching with the field still empty gives the first message.
-                Ui.Klik(trazi, "cmdTrazi");
+                klik("an empty field");
                 Ui.Kontrola<TextBox>(trazi, "txtUnos1").Text = "svjetl";
                 // optTrazi6 needs one book chosen. With SelectedIndex -1 none is chosen, which
                 // gives the second message. optTrazi7, a from-to range left unset, gives the
                 // third.
                 Ui.Kontrola<RadioButton>(trazi, "optTrazi6").Checked = true;
                 Ui.Kontrola<ComboBox>(trazi, "cmbJednaKnjiga").SelectedIndex = -1;
-                Ui.Klik(trazi, "cmdTrazi");
+                klik("optTrazi6 and no book");
                 Ui.Kontrola<RadioButton>(trazi, "optTrazi7").Checked = true;
-                Ui.Klik(trazi, "cmdTrazi");
+                klik("optTrazi7 and no range");
                 Ui.Kontrola<RadioButton>(trazi, "optTrazi1").Checked = true;
                 Ui.Kontrola<TextBox>(trazi, "txtUnos1").Text = "nepostojece";
-                Ui.Klik(trazi, "cmdTrazi");
+                klik("a term with no hits");
                 // None of the four searches may leave a report window open.
                 Assert.Null(Ui.Dijete(main, "Izvjestaj"));
             });
+            Assert.True(Ui.Poruke.Count == 4, "Expected four messages, got: " + PrikazanePoruke());
             Assert.Equal(4, Ui.Poruke.Count);
             Assert.StartsWith("Prvo polje za upis traženog pojma ne može biti prazno.", Ui.Poruke[0]);
             Assert.Equal("Odaberite knjigu u kojoj tražite zadani pojam!", Ui.Poruke[1]);
@@ -110,7 +172,7 @@
         [Fact]
         public void IzdvojiPoglavlje_PrikazujeCijeloPoglavljeURedi1()
         {
-            string tekst = null;
+            string tekst = null, odabrani = null;
             bool prije = true;
             Ui.Pokreni(() =>
             {
@@ -119,13 +181,18 @@
                 // The chapter button starts disabled until a hit row is selected.
                 prije = izv.cmdIzdvojiPoglavlje.Enabled;
                 // Row 6, the seventh of the eight hits, is expected to be in Iv 3.
+                Assert.True(izv.DataGridView1.Rows.Count > 6, "Too few hit rows to select row 6. " + Sadrzaj(izv));
                 izv.DataGridView1.Rows[6].Selected = true;
+                odabrani = Redci(izv)[6];
                 // Waits up to 5 s for the selection handler to enable the button.
                 Ui.Cekaj(() => izv.cmdIzdvojiPoglavlje.Enabled);
+                Assert.True(izv.cmdIzdvojiPoglavlje.Enabled,
+                    "cmdIzdvojiPoglavlje stayed disabled after selecting " + odabrani + ".");
                 izv.cmdIzdvojiPoglavlje.PerformClick();
                 tekst = Ui.TekstUreda(main, "Uredi1");
             });
             Assert.False(prije);
+            Assert.StartsWith("Iv 3,", odabrani);
             Assert.StartsWith("Evanđelje po Ivanu\n3 1 ", tekst);
             Assert.Contains(" 16 Bog je toliko ljubio svijet", tekst);
             // The extract holds the whole of Iv 3, ending at verse 21.
